Adding, updating and deleting a channel/checkpoint pair each carry their own copy of the same steps: look up the analytics server by host, report it when it is absent, copy its pairs and put the changed server back. Only the change to the pairs differs, so a fix to the shared steps has to be made three times. Saves that need no extra validation also each spell out a check that always passes. State each of these things once. Saved results, server order, reported errors and return values must stay exactly as they are.

The three pair operations are nearly the same piece of code. AddBindingAsync, UpdateBindingAsync and DeleteBindingAsync each pass SaveConfigurationAsync a delegate that copies the server list, finds the first server whose Uri.Host equals host, reports AnalyticsServerNotFound and returns null if there is none, takes the server out, copies its pairs, changes that copy, and appends a new server record to the list. Only the change to the copied pairs is specific to each operation.

That repetition hides what matters. In the update, the interesting rule is that exactly one stored pair must equal the old pair. In the delete, it is that at least one pair must carry the checkpoint id. Both rules sit in the middle of list handling that has nothing to do with them. A reader comparing the two has to confirm line by line that the rest really is the same before trusting the difference.

There is a documentation cost as well. The fact that an edited server moves to the last place in the saved list is explained only in the add, although the update and the delete do exactly the same thing. Anyone reading the delete alone meets a Remove followed by an Add with no hint that the order changes. With the steps in one place, one comment covers all three operations.

The second repetition is smaller. Five calls pass a validation delegate that ignores its arguments and returns Task.FromResult(true): the three pair operations, the removal of an analytics server, and the replacement of the web server entry. The delegate carries no information beyond the absence of further checks, yet it takes up the space between the update and the reporter in each call.

For the pair operations I want a private static helper, UpdatePairs. It takes the configuration, the host, a delegate that changes a List<Pair> and answers whether to go on, and an action that reports the missing server. It returns the new configuration, or null when the server is absent or the delegate declines. That null fits the existing contract, where a null from the update means nothing is written and the reason has already been reported.

A bool from the pair delegate is enough. The failing branches in the update and the delete already report PairNotFound with their own arguments, a whole pair in one case and a checkpoint id in the other, so the helper has no need to know why a change is refused. Returning a new list or null would also work, but mutating the fresh copy keeps RemoveAll and Add as they read today.

The missing server is less tidy, because each operation holds a reporter of a different interface type. AnalyticsServerNotFound may well come from a common base interface, but I would have to check that, and this change should not depend on it. Passing a small action lets each caller invoke the method on its own reporter, exactly as it does now, and leaves the interfaces alone.

For the validation delegate I prefer a three-argument overload of SaveConfigurationAsync that forwards to the existing one with an always-passing check. Making the delegate optional would mean moving it behind the cancellation token or allowing null and testing for it, and either choice disturbs the method that does the real work. The overload leaves that method untouched, and a call with its own checks keeps the longer form.

I also look at folding the switch around VerifyPairAsync, since the add and the update both have one. The two differ in the pair they verify, the reporter they use and what they return, and a shared version would need more delegates than it saves. The three outcomes are easy to read where they stand, so they stay.

Take servers A and B in that order, where A holds one pair with channel 2 and checkpoint 7, and add a verified pair with channel 3 and checkpoint 9 to A. Today the delegate removes A, appends the pair to a copy, and adds A back, so the list is B, A, with A holding both pairs in the order they were added. With the helper, the delegate only calls pairs.Add(pair) and returns true, and the helper produces the same B, A with the same two pairs.

Now take a refusal. Suppose A holds the old pair twice and the update is asked to replace it. RemoveAll returns 2, which is not 1, so today PairNotFound is reported and null is returned. Under the new lines the same comparison fails, the same report is made, the delegate returns false and UpdatePairs returns null. Both matches have gone from the copied list by then, but that list is dropped, so the current configuration is unharmed in both versions.

The order of checks has to survive too. An unknown host must report AnalyticsServerNotFound and nothing about pairs, so the helper looks up the server before it ever calls the pair delegate. Each call to the helper still happens inside the update delegate, so it runs at the same point in the save as before and works on the configuration passed in, not on a value read earlier. Hosts are still compared with the plain == and the first match still wins.

The delete keeps its looser rule: a checkpoint id shared by two pairs on the host removes both and succeeds, while zero matches reports PairNotFound and writes nothing. It would be tempting to align it with the update's count of exactly one, but that would change results. The comment explaining the match by checkpoint id stays beside that comparison, as does the one about the == operator in the update.

Tests should pin the behaviour at the public methods, not the helper. For each of the three operations I would check that an unknown host reports AnalyticsServerNotFound once and saves nothing, and that a success moves the edited server to the end with the other servers unchanged. The update needs cases for zero and two matching old pairs, and the delete needs zero and two pairs on one checkpoint. A plain save through the short overload, such as removing an analytics server, covers the path without extra validation.

@@ -53,6 +53,40 @@
     }
 
     /// <summary>
+    /// Saves an edit that needs no custom validation.
+    /// </summary>
+    private Task<bool> SaveConfigurationAsync(Func<Configuration, Configuration?> update,
+        ISaveConfigurationReporter saveConfigurationReporter, CancellationToken cancellationToken)
+        => SaveConfigurationAsync(update, (_, _) => Task.FromResult(true), saveConfigurationReporter, cancellationToken);
+
+    /// <summary>
+    /// Builds a configuration in which the pairs of the server with the given host are changed by
+    /// updatePairs, which works on a copy. The result is null if the server is missing or if
+    /// updatePairs returns false; updatePairs reports its own reason first.
+    /// </summary>
+    private static Configuration? UpdatePairs(Configuration configuration, string host,
+        Func<List<Pair>, bool> updatePairs, Action reportServerNotFound)
+    {
+        var servers = configuration.AnalyticsServers.ToList();
+        var analyticsServer = servers.FirstOrDefault(r => r.Uri.Host == host);
+        if (analyticsServer is null)
+        {
+            reportServerNotFound();
+            return null;
+        }
+        var newPairs = analyticsServer.Pairs.ToList();
+        if (!updatePairs(newPairs))
+        {
+            return null;
+        }
+        // The edited server is removed and added back at the end, so it moves to the last place in
+        // the saved list.
+        servers.Remove(analyticsServer);
+        servers.Add(analyticsServer with { Pairs = newPairs });
+        return configuration with { AnalyticsServers = servers };
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: update, attribute validation, custom validation, write, reload.
     /// If update returns null, the call returns false without writing anything; the update delegate
     /// reports its own reason first.
@@ -169,7 +203,7 @@
             // The whole PercoWebServer entry is replaced, and no custom validation runs; on
             // success the new URI is returned.
             return c with { PercoWebServer = new PercoWebServer() { Credentials = percoWebServerDetails.Credentials, Uri = percoWebServerDetails.Uri } };
-        }, (c, _) => Task.FromResult(true), saveConfigurationReporter, cancellationToken) ? percoWebServerDetails.Uri : null;
+        }, saveConfigurationReporter, cancellationToken) ? percoWebServerDetails.Uri : null;
 
 
     public async Task<Uri?> AddAnalyticsServerAsync(AnalyticsServerDetails analyticsServerDetails, IAddAnalyticsServerConfigurationReporter addAnalyticsServerConfigurationReporter, CancellationToken cancellationToken)
@@ -237,7 +271,7 @@
                 return null;
             }
             return c with { AnalyticsServers = servers };
-        }, (c, _) => Task.FromResult(true), removeAnalyticsServerConfigurationReporter, cancellationToken);
+        }, removeAnalyticsServerConfigurationReporter, cancellationToken);
 
     public async Task<PairDescription?> AddBindingAsync(string host, Pair pair, IAddPairConfigurationReporter addPairConfigurationReporter, CancellationToken cancellationToken)
     {
@@ -246,24 +280,11 @@
         switch (await VerifyPairAsync(host, pair, addPairConfigurationReporter, cancellationToken))
         {
             case true:
-                var result = await SaveConfigurationAsync(c =>
-                {
-                    var servers = c.AnalyticsServers.ToList();
-                    var analyticsServer = servers.FirstOrDefault(r => r.Uri.Host == host);
-                    if (analyticsServer is null)
-                    {
-                        addPairConfigurationReporter.AnalyticsServerNotFound(host);
-                        return null;
-                    }
-                    // The edited server is removed and added back at the end, so it moves to the
-                    // last place in the saved list.
-                    servers.Remove(analyticsServer);
-                    var newPairs = analyticsServer.Pairs.ToList();
-                    newPairs.Add(pair);
-                    analyticsServer = analyticsServer with { Pairs = newPairs };
-                    servers.Add(analyticsServer);
-                    return c with { AnalyticsServers = servers };
-                }, (c, _) => Task.FromResult(true), addPairConfigurationReporter, cancellationToken);
+                var result = await SaveConfigurationAsync(c => UpdatePairs(c, host, pairs =>
+                {
+                    pairs.Add(pair);
+                    return true;
+                }, () => addPairConfigurationReporter.AnalyticsServerNotFound(host)), addPairConfigurationReporter, cancellationToken);
                 return result ? pair.ToDescription() : null;
             case false:
                 return null;
@@ -279,29 +300,18 @@
         switch (await VerifyPairAsync(host, updatePairDetails.NewPair, updatePairConfigurationReporter, cancellationToken))
         {
             case true:
-                var result = await SaveConfigurationAsync(c =>
-                {
-                    var servers = c.AnalyticsServers.ToList();
-                    var analyticsServer = servers.FirstOrDefault(r => r.Uri.Host == host);
-                    if (analyticsServer is null)
-                    {
-                        updatePairConfigurationReporter.AnalyticsServerNotFound(host);
-                        return null;
-                    }
-                    servers.Remove(analyticsServer);
-                    var newPairs = analyticsServer.Pairs.ToList();
+                var result = await SaveConfigurationAsync(c => UpdatePairs(c, host, pairs =>
+                {
                     // The old pair is matched with the type's == operator, and exactly one stored
                     // pair must match it.
-                    if (newPairs.RemoveAll(r => r == updatePairDetails.OldPair) != 1)
+                    if (pairs.RemoveAll(r => r == updatePairDetails.OldPair) != 1)
                     {
                         updatePairConfigurationReporter.PairNotFound(host, updatePairDetails.OldPair);
-                        return null;
+                        return false;
                     }
-                    newPairs.Add(updatePairDetails.NewPair);
-                    analyticsServer = analyticsServer with { Pairs = newPairs };
-                    servers.Add(analyticsServer);
-                    return c with { AnalyticsServers = servers };
-                }, (c, _) => Task.FromResult(true), updatePairConfigurationReporter, cancellationToken);
+                    pairs.Add(updatePairDetails.NewPair);
+                    return true;
+                }, () => updatePairConfigurationReporter.AnalyticsServerNotFound(host)), updatePairConfigurationReporter, cancellationToken);
                 return result ? updatePairDetails.NewPair.ToDescription() : null;
             case false:
                 return null;
@@ -318,27 +328,16 @@
     /// deletion in GetConfigurationDescriptionAsync.
     /// </summary>
     public async Task<bool> DeleteBindingAsync(string host, uint pointId, IRemovePairConfigurationReporter removePairConfigurationReporter, CancellationToken cancellationToken)
-        => await SaveConfigurationAsync(c =>
-        {
-            var servers = c.AnalyticsServers.ToList();
-            var analyticsServer = servers.FirstOrDefault(r => r.Uri.Host == host);
-            if (analyticsServer is null)
-            {
-                removePairConfigurationReporter.AnalyticsServerNotFound(host);
-                return null;
-            }
-            servers.Remove(analyticsServer);
-            var newPairs = analyticsServer.Pairs.ToList();
+        => await SaveConfigurationAsync(c => UpdatePairs(c, host, pairs =>
+        {
             // Matches by checkpoint id only, so pairs that share a checkpoint are removed together.
-            if (newPairs.RemoveAll(r => r.VerifyPointId == pointId) == 0)
-            {
-               removePairConfigurationReporter.PairNotFound(host, pointId);
-                return null;
-            }
-            analyticsServer = analyticsServer with { Pairs = newPairs };
-            servers.Add(analyticsServer);
-            return c with { AnalyticsServers = servers };
-        }, (c, _) => Task.FromResult(true), removePairConfigurationReporter, cancellationToken);
+            if (pairs.RemoveAll(r => r.VerifyPointId == pointId) == 0)
+            {
+                removePairConfigurationReporter.PairNotFound(host, pointId);
+                return false;
+            }
+            return true;
+        }, () => removePairConfigurationReporter.AnalyticsServerNotFound(host)), removePairConfigurationReporter, cancellationToken);
 
     /// <summary>
     /// The channel is checked before the checkpoint list is loaded. An unverified channel is
